A rebirth store entry for a relic, event, world, room, skill or torture tool names its target in strValue. If that text is missing, empty or misspelled, InitItem throws before the row is activated, so one bad data row can break the store display. A number that matches no known key is passed on as if it were valid.

Such an entry should still appear, as a plain card with its own store name, description and icon, and a console warning should say which entry is wrong. Entries with valid keys must look exactly as they do now.

InitItem picks the card setup by eSubCategory, and six of the cases depend on text: relic, event, world, room, skill and torture tool. Each passes strValue straight to System.Enum.Parse and casts the result to its key enum. That text is store data, so a renamed enum member or a typing slip in a row is enough to make the two disagree, and nothing between the data and the parse checks for it.

Enum.Parse has more than one way to fail. Null gives an ArgumentNullException, an empty or unknown name gives an ArgumentException, and a number too large for the enum's underlying type gives an OverflowException. There is also a silent case: a number that fits the type is accepted even when no member has that value, so the card setup receives a key that means nothing.

The exception costs more than one card. The switch runs before this.gameObject.SetActive(true), so a throwing entry never reaches activation, although its return cost text may already be filled in. It then escapes into the caller. PopupRebirthStore calls InitItem for its detail item and for its unlock items, and probably does the latter in a loop, so the entries after the bad one would probably never be set up either.

Take a relic entry whose strValue is "NoSuchRelic". Today the parse throws an ArgumentException, InitRelicCard is never called and the row stays in whatever active state it had. With the new lines TryParseKey returns false, the relic case calls InitInvalidKeyCard, the switch ends normally and the row is activated with the entry's own name and description on it.

Take a world entry with "9999", assuming no world has that number. Today the parse succeeds and InitWorldCard gets an undefined WorldKey, with a result that depends on its lookups. With the new lines the parse still succeeds, but System.Enum.IsDefined says no and the entry gets the plain card. A number that does belong to a member still passes, as does a name with spaces around it, because Enum.Parse keeps doing the reading. Checking IsDefined on the raw string alone would be shorter, but it would refuse both of those forms, which work today.

I put the parse in one generic helper because the six cases differ only in the enum type. It catches ArgumentException, which also covers the null case, and OverflowException, and nothing wider. The card setup calls stay outside the try, so a fault inside InitRoomCard or GetNewPlayerRoom still surfaces as it does now and is not mistaken for a bad key. Enum.TryParse would avoid the catches, but older Unity scripting runtimes lack it, and I have no need to tie this class to a newer one. For the same reason I declare each out variable on its own line.

For the outcome I considered hiding the row. That would keep the popup alive, but the entry would vanish from the store and whoever maintains the data would have little to go on. It could also leave the popup holding an item it believes is on display. A plain card is better: the entry still has its own key, name and description, and only the thing it points at is unknown. Falling back to the enum's default value would be worse than either, since the card would then advertise some other relic or world.

The torture case already builds its card through InitSimpleCard, so the fallback uses the same method with values taken from the store entry: GC.GetRebirthStoreName and GC.GetRebirthStoreDesc for data.eKey, data.icon, and GC.vRebirthStoreSkinSize for the icon. I pass an empty string for the kind label, because the torture label would be wrong for a relic and I do not want to make up a string key. Two things still have to be checked: that the name and description lookups do not themselves depend on strValue, and how the card looks when an entry has no icon.

Swallowing the exception silently would hide a data mistake that is loud today. InitInvalidKeyCard therefore writes a Debug.LogWarning with the entry's eKey, its eSubCategory and the strValue that failed, in quotes so that an empty value can be recognised. It is a warning and not an error because the store carries on working; the entry just needs correcting.

The torture case needs a slightly different shape, since it looks up tooldata before building the card. There I leave the switch early when the key is bad, so BData.GetTortureToolData is never asked about an undefined key and the two lines that follow stay as they are. The switch sections share one scope, so the new locals carry distinct names such as eRelic and eWorld, and eKey stays with the torture case.

The comment above the switch says that Enum.Parse throws when strValue names no member, which stops being the behaviour of InitItem, so it has to describe the fallback. The remark about a subcategory with no case remains true: such a row still gets no card setup and is still activated. The summary at the top deserves a sentence on bad keys too. The unit cases read fValue and not strValue, so they are a separate question and I leave them alone.

A test should build a relic entry with null, with an empty string, with an unknown name and with an unused number, and check that InitItem returns, that the row is active and that one warning is logged each time. An overflowing number such as "99999999999999999999" covers the second catch. One valid name and one valid number per enum should still reach the usual card setup without a warning. For the torture case, a bad key should end in the plain card as well, which pins down the early exit.

@@ -2,8 +2,10 @@
  * Shows one rebirth store entry as a card. InitItem sizes the row to the card, optionally shows
  * the total bought against the maximum and the return cost, then picks the card setup by
  * subcategory. Most unlock categories parse data.strValue into their key enum, while unit
- * categories use fValue cast to a short unit id. OnClick toggles the card's selection, telling
- * PopupRebirthStore which key is chosen and showing or hiding the tooltip.
+ * categories use fValue cast to a short unit id. A strValue that matches no known key gets a
+ * plain card made from the store entry's own name, description and icon. OnClick toggles the
+ * card's selection, telling PopupRebirthStore which key is chosen and showing or hiding the
+ * tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,21 +42,38 @@
             goAlreadyBuy.gameObject.SetActive(bBuyChk);
             textRetrunMaseog.text = "x " + GC.GetReturnMaseogCost(data.eKey).ToString("N0");
         }
-        // Enum.Parse throws when strValue names no enum member; a subcategory with no case gets no
-        // card setup, but the row is still activated.
+        // A strValue that matches no known key falls back to a plain card, so one bad entry cannot
+        // stop the popup from being filled; a subcategory with no case gets no card setup, but the
+        // row is still activated.
         switch (_data.eSubCategory)
         {
             case RebirthStoreCategory.eUnlockRelic:
-                itemCard.InitRelicCard(CardCmd.eRebirthStoreDetail, (RelicKey)System.Enum.Parse(typeof(RelicKey), _data.strValue));
+                RelicKey eRelic;
+                if (TryParseKey(_data.strValue, out eRelic))
+                    itemCard.InitRelicCard(CardCmd.eRebirthStoreDetail, eRelic);
+                else
+                    InitInvalidKeyCard();
                 break;
             case RebirthStoreCategory.eUnlockEvent:
-                itemCard.InitEventCard(CardCmd.eRebirthStoreDetail, data, (EventKey)System.Enum.Parse(typeof(EventKey), _data.strValue));
+                EventKey eEvent;
+                if (TryParseKey(_data.strValue, out eEvent))
+                    itemCard.InitEventCard(CardCmd.eRebirthStoreDetail, data, eEvent);
+                else
+                    InitInvalidKeyCard();
                 break;
             case RebirthStoreCategory.eUnlockWorld:
-                itemCard.InitWorldCard(CardCmd.eRebirthStoreDetail, (WorldKey)System.Enum.Parse(typeof(WorldKey), _data.strValue));
+                WorldKey eWorld;
+                if (TryParseKey(_data.strValue, out eWorld))
+                    itemCard.InitWorldCard(CardCmd.eRebirthStoreDetail, eWorld);
+                else
+                    InitInvalidKeyCard();
                 break;
             case RebirthStoreCategory.eUnlockRoom:
-                itemCard.InitRoomCard(CardCmd.eRebirthStoreDetail, GC.GetNewPlayerRoom((RoomKey)System.Enum.Parse(typeof(RoomKey), _data.strValue), 0, 0));
+                RoomKey eRoom;
+                if (TryParseKey(_data.strValue, out eRoom))
+                    itemCard.InitRoomCard(CardCmd.eRebirthStoreDetail, GC.GetNewPlayerRoom(eRoom, 0, 0));
+                else
+                    InitInvalidKeyCard();
                 break;
             case RebirthStoreCategory.eUnlockMW:
             case RebirthStoreCategory.eUnlockUnit:
@@ -70,13 +89,22 @@
                 itemCard.InitFunctionCard(CardCmd.eRebirthStoreDetail, _data);
                 break;
             case RebirthStoreCategory.eUnlockSkill:
-                itemCard.InitUnlockSkillCard(CardCmd.eRebirthStoreDetail, (SkillKey)System.Enum.Parse(typeof(SkillKey), _data.strValue));
+                SkillKey eSkill;
+                if (TryParseKey(_data.strValue, out eSkill))
+                    itemCard.InitUnlockSkillCard(CardCmd.eRebirthStoreDetail, eSkill);
+                else
+                    InitInvalidKeyCard();
                 break;
             case RebirthStoreCategory.eUnlockEquip:
                 itemCard.InitUnlockEquipment(CardCmd.eRebirthStoreDetail, _data.eKey);
                 break;
             case RebirthStoreCategory.eUnlockTorture:
-                TortureToolKey eKey = (TortureToolKey)System.Enum.Parse(typeof(TortureToolKey), data.strValue);
+                TortureToolKey eKey;
+                if (!TryParseKey(data.strValue, out eKey))
+                {
+                    InitInvalidKeyCard();
+                    break;
+                }
                 TortureToolData tooldata = BData.GetTortureToolData(eKey);
                 itemCard.InitSimpleCard(CardCmd.eRebirthStoreDetail, tooldata.strName, BData.GetStrings("ui_torturetool"), tooldata.strDesc, tooldata.icon, GC.vTortureSize);
                 break;
@@ -85,6 +113,34 @@
                 break;
         }
         this.gameObject.SetActive(true);
+    }
+
+    // Enum.Parse throws on null, empty or unknown names, but accepts numbers that belong to no
+    // member, so the parsed value is also checked with IsDefined.
+    private static bool TryParseKey<T>(string strValue, out T eParsed) where T : struct
+    {
+        eParsed = default(T);
+        try
+        {
+            eParsed = (T)System.Enum.Parse(typeof(T), strValue);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+        return System.Enum.IsDefined(typeof(T), eParsed);
+    }
+
+    // Plain card for an entry whose strValue matches no known key; the warning names the entry so
+    // the store data can be corrected.
+    private void InitInvalidKeyCard()
+    {
+        Debug.LogWarning("Rebirth store entry " + data.eKey + " (" + data.eSubCategory + ") has unknown strValue '" + data.strValue + "'");
+        itemCard.InitSimpleCard(CardCmd.eRebirthStoreDetail, GC.GetRebirthStoreName(data.eKey), "", GC.GetRebirthStoreDesc(data.eKey), data.icon, GC.vRebirthStoreSkinSize);
     }
 
     public void OnClick()
